The durum rows these tests insert all carry the same bank, card and due date (vtarih). Because of that, the two list calls, AnaEkranlistele and ikinciEkranlistele, are only ever checked with tarih as the filter column. Filtering on bank, card or due date is never exercised, and a lookup that ignored those columns would still pass.

The row helper should accept a different bank, card and due date where a test needs one. Every existing test must keep its current rows unchanged. New cases should cover filtering the screens on those columns.

Today the `Islem` helper writes exactly one durum row. Its tarih, kod, gelen, gider and tur come from the caller. Everything else is written into the insert text or passed as a fixed value: aciklama is 'satis', banka is 'Ziraat', vade is '30', kart is 'Visa', and vtarih is bound as "2026-04-01" through @p1. Every row that any test creates therefore sits at the same bank, on the same card, with the same due date.

That uniformity hides a whole dimension of the two list methods. `AnaEkranlistele` and `ikinciEkranlistele` take a column name and two bounds. The existing tests only ever pass "tarih". The rejection test shows that a column which is not a plain identifier throws `ArgumentException`, which implies that any other plain identifier is meant to work. No test shows that it does. If the select quietly ignored the column argument and always filtered on tarih, every current test would still pass. With only one bank value and one vtarih value in the table, a filter on banka or vtarih cannot tell rows apart, so no test could catch such a fault even if someone wrote one.

The option I want is on the test side. `Islem` should be able to take a bank, a card and a due date, with the current fixed values as defaults. C# optional parameters fit. The signature becomes `Islem(tarih, kod, gelen, gider, tur, banka = "Ziraat", kart = "Visa", vtarih = "2026-04-01")`. Every existing call passes exactly five arguments, so every existing call produces the same row as before. That matters because `ikinciEkranlistele_gives_second_screen_columns` checks `"2026-04-01"` in vtarih, and the balance and count tests rely on the rows they build today.

I considered writing separate helpers for the new tests, each with its own insert statement. The file already keeps one insert for durum in one place. A second copy of that column list would drift the first time the schema gained a column. Another option is to call `Ekle` directly in the new tests with a full insert. That has the same duplication problem and makes the new tests much noisier than the old ones. Optional parameters keep one insert and let each new test name only what it changes, through named arguments such as `kart: "Master"` or `vtarih: "2026-05-01"`.

The binding follows `Ekle`'s rule: the nth value is called @pn. The order stays @p0 tarih, @p1 vtarih, @p2 gelen, @p3 gider, @p4 kod, @p5 tur. Bank and card are appended as @p6 and @p7. I do not reshuffle the existing numbers, because that would force me to recheck every placeholder. The insert text then uses @p6 where 'Ziraat' stood and @p7 where 'Visa' stood. vtarih was already a parameter, so it only needs its value changed from a literal to the new argument. aciklama and vade stay fixed, because no new case needs them and widening the helper further would be padding. The comment above the call lists the binding, so it has to list the two new slots and state the defaults. The header comment at the top says the helper builds a row with "fixed text, bank, term, card and vtarih". That sentence becomes false, so it needs rewording: text and term stay fixed, while bank, card and vtarih default to fixed values that a test may override.

The first new case is filtering the main screen by bank. Three rows go in on 2026-01-01, 01-02 and 01-03 with kods K1, K2 and K3. K1 and K3 are at "Akbank" and K2 keeps the default bank. Today there is no way to write this case at all. With the option, `AnaEkranlistele("banka", "Akbank", "Akbank")` should return K1 and K3 in that order, and every returned banka should be "Akbank". Using equal lower and upper bounds checks that a single-value range is inclusive on both ends, just as the existing tarih test shows with its bounds. If the column argument were ignored and tarih used instead, the string bounds "Akbank" to "Akbank" would match no date and the result would be empty. So the expected pair K1, K3 really does prove that banka is the column filtered. The existing tarih test already relies on rows coming back in insertion order, and my rows are inserted in date order as well, so the order assertion is no more fragile than what is already there.

The second case is filtering the second screen by due date. This is the one I care about most, because vtarih is the column that distinguishes that screen. Rows K1, K2 and K3 get vtarih values 2026-04-01, 2026-05-01 and 2026-06-01, with tarih 2026-01-10, 01-11 and 01-12. `ikinciEkranlistele("vtarih", "2026-04-15", "2026-06-01")` should give K2 and K3, with vtarih values "2026-05-01" and "2026-06-01". The lower bound falls strictly between two stored values, so K1 is excluded by the comparison itself and not by an exact match. The upper bound equals K3's due date, which pins inclusiveness at the top. The tarih values of all three rows fall outside the vtarih range as strings: "2026-01-1x" sorts below "2026-04-15". So a method that fell back to tarih would return nothing here, and the expected pair could not pass by accident.

The third case uses the card. With two rows, one "Master" and one left at the default "Visa", `AnaEkranlistele("kart", "Master", "Master")` should return only the Master row, and its kart cell should read "Master". This also confirms that the new @p7 slot actually reaches the kart column. If I had swapped @p6 and @p7 in the insert, the bank test would see "Visa" stored in banka and fail, and this test would fail as well. That catches a wiring mistake in the helper itself.

I also sharpen the existing rejection test slightly. After the two throws, and before the count check, it now asserts that `AnaEkranlistele("banka", "Ziraat", "Ziraat")` returns a single row. The test's point is that only malformed names are refused. Showing in the same place that a well-formed name other than tarih is accepted makes that boundary explicit. It removes nothing: the throws and the count of "1" remain. A select does not change the row count, so the `Sartsiz` check after it still holds.

On edge cases, the defaults must equal the old literals character for character: "Ziraat", "Visa" and "2026-04-01". Otherwise the unchanged tests would shift. Passing the values as bound parameters also means a bank name with an apostrophe would be safe, though no test needs one. Named arguments keep the new calls readable even though the optional parameters follow tur positionally. I put banka first because it is the one most likely to be set positionally, as in the bank test.

Ordering is the one thing I cannot fully confirm from these tests. The list methods probably sort by tarih or by Kimlik, or not at all. In every new case I insert rows with rising tarih, and Kimlik is presumably assigned in insertion order too, so any of those orders gives the same sequence. That keeps the new order assertions as safe as the existing K1, K2 assertion.

Nothing outside the test class changes. No project call is added, and no assertion in the other tests is loosened or dropped. The only visible difference for someone reading the file is the wider helper, its comments, three extra facts and one added assertion in the rejection test.

@@ -1,8 +1,9 @@
 /*
  * Tests SqliteSelect, SqliteUpdate and bilgisayarkod against the real musteriler.db file, so tests
  * cannot run side by side and the assembly attribute turns parallel runs off. Rows the project
- * never writes go in through Ekle, and Islem builds one durum row from it with fixed text, bank,
- * term, card and vtarih. Each test then reads back through the select calls and compares column
+ * never writes go in through Ekle, and Islem builds one durum row from it with fixed text and
+ * term; bank, card and vtarih default to fixed values that a test may override. Each test then
+ * reads back through the select calls and compares column
  * names, row values or formatted strings.
  */
 using System;
@@ -45,12 +46,14 @@
         }
     }
 
-    private static void Islem(string tarih, string kod, decimal gelen, decimal gider, string tur)
-    {
-        // Binding is @p0 tarih, @p1 the fixed vtarih, @p2 gelen, @p3 gider, @p4 kod, @p5 tur;
-        // tests pass gider as a negative amount.
-        Ekle("insert into durum (tarih,aciklama,banka,vade,vtarih,gelen,gider,kod,kart,tur) values (@p0,'satis','Ziraat','30',@p1,@p2,@p3,@p4,'Visa',@p5)",
-            tarih, "2026-04-01", gelen, gider, kod, tur);
+    private static void Islem(string tarih, string kod, decimal gelen, decimal gider, string tur,
+        string banka = "Ziraat", string kart = "Visa", string vtarih = "2026-04-01")
+    {
+        // Binding is @p0 tarih, @p1 vtarih, @p2 gelen, @p3 gider, @p4 kod, @p5 tur, @p6 banka and
+        // @p7 kart; tests pass gider as a negative amount. Without the optional arguments every
+        // row lands at Ziraat on a Visa card due 2026-04-01, as the older tests expect.
+        Ekle("insert into durum (tarih,aciklama,banka,vade,vtarih,gelen,gider,kod,kart,tur) values (@p0,'satis',@p6,'30',@p1,@p2,@p3,@p4,@p7,@p5)",
+            tarih, vtarih, gelen, gider, kod, tur, banka, kart);
     }
 
     private static string[] Kolonlar(DataTable dt)
@@ -74,6 +77,21 @@
     }
 
     [Fact]
+    public void AnaEkranlistele_filters_on_bank_column()
+    {
+        Islem("2026-01-01", "K1", 100, 0, "POS", "Akbank");
+        Islem("2026-01-02", "K2", 200, 0, "POS");
+        Islem("2026-01-03", "K3", 300, 0, "POS", "Akbank");
+
+        // Equal bounds pick one bank; the Ziraat row in between stays out. A filter that fell back
+        // to tarih would match nothing with these bounds.
+        DataTable dt = SqliteSelect.AnaEkranlistele("banka", "Akbank", "Akbank");
+
+        Assert.Equal(new[] { "K1", "K3" }, dt.Rows.Cast<DataRow>().Select(r => r["kod"].ToString()));
+        Assert.All(dt.Rows.Cast<DataRow>(), r => Assert.Equal("Akbank", r["banka"]));
+    }
+
+    [Fact]
     public void ikinciEkranlistele_gives_second_screen_columns()
     {
         Islem("2026-01-15", "K1", 100, 0, "POS");
@@ -82,6 +100,21 @@
 
         Assert.Equal(new[] { "Kimlik", "tarih", "aciklama", "banka", "kart", "vtarih", "gelen", "gider", "kod" }, Kolonlar(dt));
         Assert.Equal("2026-04-01", dt.Rows[0]["vtarih"]);
+    }
+
+    [Fact]
+    public void ikinciEkranlistele_filters_on_due_date()
+    {
+        Islem("2026-01-10", "K1", 100, 0, "POS", vtarih: "2026-04-01");
+        Islem("2026-01-11", "K2", 200, 0, "POS", vtarih: "2026-05-01");
+        Islem("2026-01-12", "K3", 300, 0, "POS", vtarih: "2026-06-01");
+
+        // The lower bound falls between two due dates and the upper bound equals the last one, so
+        // K1 drops out and K3 stays in; all tarih values lie outside this range.
+        DataTable dt = SqliteSelect.ikinciEkranlistele("vtarih", "2026-04-15", "2026-06-01");
+
+        Assert.Equal(new[] { "K2", "K3" }, dt.Rows.Cast<DataRow>().Select(r => r["kod"].ToString()));
+        Assert.Equal(new[] { "2026-05-01", "2026-06-01" }, dt.Rows.Cast<DataRow>().Select(r => r["vtarih"].ToString()));
     }
 
     [Fact]
@@ -93,7 +126,24 @@
         // durum still holds its row.
         Assert.Throws<ArgumentException>(() => SqliteSelect.AnaEkranlistele("tarih; drop table durum", "a", "z"));
         Assert.Throws<ArgumentException>(() => SqliteSelect.ikinciEkranlistele("tarih; drop table durum", "a", "z"));
+        // A plain identifier other than tarih is accepted; the one row is Ziraat's.
+        Assert.Single(SqliteSelect.AnaEkranlistele("banka", "Ziraat", "Ziraat").Rows);
         Assert.Equal("1", SqliteSelect.Sartsiz());
+    }
+
+    [Fact]
+    public void AnaEkranlistele_filters_on_card_column()
+    {
+        Islem("2026-01-01", "K1", 100, 0, "POS", kart: "Master");
+        Islem("2026-01-02", "K2", 200, 0, "POS");
+
+        // Only the Master row comes back, and its card and default bank read as stored.
+        DataTable dt = SqliteSelect.AnaEkranlistele("kart", "Master", "Master");
+
+        DataRow satir = Assert.Single(dt.Rows.Cast<DataRow>());
+        Assert.Equal("K1", satir["kod"]);
+        Assert.Equal("Master", satir["kart"]);
+        Assert.Equal("Ziraat", satir["banka"]);
     }
 
     [Fact]
